Command lines are split at every space, so a command can only read its arguments one field at a time. A value that itself contains spaces, such as a file name or free text sent on to the target, comes back in pieces, and there is no way to get it whole. Callers also cannot tell how many arguments a line carries without knowing how many header fields come first. Callers should be able to ask how many arguments a command has, and to read everything from a given argument to the end of the line as one value. Existing argument reads must behave exactly as they do now.

The constructor splits the incoming line with Split(' '), which keeps empty entries, and stores the pieces in CommandComponents with their count in Length. The first three fields are the command type, name and reply type. Argument(ArgNum) maps ArgNum onto index ARGUMENT_OFFSET + ArgNum, which is 3 + ArgNum. It returns that single component, or asserts and returns string.Empty when the index is at or past Length or ArgNum is negative. Every argument is therefore exactly one space-free token. The class gives no way to recover a value that spans several tokens. Its only size query is GetLength(), which counts the header fields too.

In the program this matters because the line handed to the constructor is the trimmed port data. The first argument of one command is combined with a data path and passed to a YModem send, and other arguments are written out to the target or stored in a config value. A file name such as "My File.smi.gz" arrives as "WESP UPLOAD REPLY My File.smi.gz". Today Argument(0) is "My" and Argument(1) is "File.smi.gz", and the caller has no clean way to put them back together.

I add two members. ArgumentCount() returns the number of fields after the reply type, Math.Max(0, Length - ARGUMENT_OFFSET). Length is at least 1 even for an empty line, so without the clamp a short or empty command would report a negative count. ArgumentsFrom(ArgNum) returns every field from that argument to the end, joined with single spaces, using string.Join with a start index and count over CommandComponents. Math and string.Join both come from System, which the file already imports. Keeping the tail as its own call leaves Argument untouched, so every current caller and test gets exactly what it gets today.

I do not change the parsing itself. One alternative is splitting with a maximum count, or collapsing repeated spaces. Either would change what Argument returns for existing lines, and the doubled-space behaviour is already written down in the constructor comment as the way the class works. Joining back is also lossless. Split(' ') keeps empty entries, so rejoining a run of components with a single space gives back the original substring, doubled spaces included. "WESP X R a  b" splits into "WESP", "X", "R", "a", "", "b". ArgumentsFrom(0) then returns "a  b" with both spaces intact. I also considered storing the raw line and slicing it by character offset, but that means tracking positions for no gain over the join.

The bounds check in ArgumentsFrom follows the existing style. A negative ArgNum, or one at or beyond ArgumentCount(), triggers Debug.Assert(false) and returns string.Empty, the same way Argument and GetComponent treat bad indexes. So in a Release build, ArgumentsFrom(n) for a missing n gives "", as Argument(n) does. The join count is Length - ARGUMENT_OFFSET - ArgNum. It is at least 1 whenever the guard passes, so string.Join never sees an empty or out-of-range slice. ArgumentCount() never asserts, because a command with no arguments is a normal case that a caller should be able to ask about.

Take the line "WESP UPLOAD REPLY SmitX.smi.gz 7 2". Length is 6, so ArgumentCount() is 3. ArgumentsFrom(0) is "SmitX.smi.gz 7 2", ArgumentsFrom(1) is "7 2" and ArgumentsFrom(2) is "2", which matches Argument(2). ArgumentsFrom(3) asserts and returns "", as Argument(3) does. An empty line gives ArgumentCount() of 0. "A B C", with the header only, also gives 0.

The class summary currently describes the format as individual space-separated arguments, so I extend it to mention that the tail can be read as one value. Tests should check the counts for a full line, a header-only line and an empty line. They should check ArgumentsFrom for the first, a middle and the last argument, check that a doubled space inside the tail comes back unchanged, and check that an out-of-range or negative index returns an empty string. The existing Argument assertions should stay as they are, to show the single-field reads are unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Parses a space-separated command line of the form "COMMAND_TYPE COMMAND_NAME REPLY_TYPE
-    /// ARGUMENT...".
+    /// ARGUMENT...". Arguments can be read one field at a time, or from a given argument to the
+    /// end of the line as one value, so that trailing text containing spaces comes back whole.
     /// </summary>
     public class WespCommand : IWespCommand
     {
@@ -34,6 +35,11 @@
         {
             return Length;
         }
+        public int ArgumentCount()
+        {
+            // Number of fields after REPLY_TYPE. Never negative, even for an empty or short line.
+            return Math.Max(0, Length - ARGUMENT_OFFSET);                       //  Fields before ARGUMENT_OFFSET are the header
+        }
         public string ReportType()
         {
             return GetComponent(2);                                             //  "REPLY_TYPE"    Index is a 0 based value.
@@ -59,5 +65,19 @@
                 return string.Empty;                                            //  Should Never Happen
             }
         }
+        public string ArgumentsFrom(int ArgNum)
+        {
+            // Joins every field from ArgNum to the end with single spaces, so a value that itself
+            // contains spaces comes back whole. Split(' ') keeps empty entries, so the original
+            // spacing is restored exactly. For "A B C D E F", ArgumentsFrom(1) is "E F".
+            // An out-of-range ArgNum asserts in Debug builds and yields string.Empty in Release.
+            if (ArgNum >= 0 && ArgNum < ArgumentCount())
+                return string.Join(" ", CommandComponents, ARGUMENT_OFFSET + ArgNum, Length - ARGUMENT_OFFSET - ArgNum);
+            else
+            {
+                Debug.Assert(false);
+                return string.Empty;                                            //  Should Never Happen
+            }
+        }
     }
 }
